The mob and item tests share one server world, but two of them behave as if it were untouched. The give test expects exactly three blank keys in the player's inventory, so a key picked up earlier makes it fail although the command works. The ooze test accepts any shown key as the one the killed ooze drops, so one left lying by another test lets it pass even if the ooze drops nothing. Both should judge only what their own actions cause, whatever the test order, without losing any present check. Giving keys to a player who already holds some should also be covered.

Both weak spots come from the same assumption: that nothing has happened in the world before the test starts. The give test types a command for three blank keys and then asserts that the inventory holds exactly three items of id 4009. That is a statement about the inventory's whole history, not about the command. The ooze test has the opposite flaw: after the ooze dies it searches every ItemScript for one whose item id is 4009 or 4010 and takes the first, without asking whether that key was there before.

The two flaws feed each other. A killed surface ooze drops a key with one of those ids, and 4009 is the blank key that the give test counts. The tests share the world, and its player probably collects drops that come close enough; the ooze test's own comment about keeping its distance says as much. So a key from any earlier kill probably ends up either in the inventory, where it upsets the count, or on the ground, where it can pass for a fresh drop.

Suppose the player already holds one blank key when the give test begins. At present the command adds three, GetItemCount returns 4 and the comparison with 3 fails, although the command did its job. If I read the count just before the command, lHad is 1 and the expected value is 4, which matches. With an empty start lHad is 0 and the test demands 3, precisely as now, so nothing is loosened.

The dump check needs the same treatment, because it looks for the text "3x Blank Key". With one key held beforehand I expect "4x Blank Key", so the text is built from lHad + 3. This assumes the inventory puts given keys onto the stack already held, which is probably so but still has to be checked. If it kept them apart, the dump check would fail when starting with keys, but such a start fails today already at the count. From an empty start the expected text is unchanged.

For the ooze, suppose an old key with id 4010 is shown somewhere when the test starts. The present search finds it on its first look, the UnknownItem check that follows is satisfied by it, and the test passes even if the ooze drops nothing. I take the list of shown keys before the ooze is spawned and accept only a key missing from it. The old key is then skipped, and the wait lasts until a new one appears or the five seconds run out and the assertion fails.

I considered clearing the world instead, by emptying the inventory and removing drops before each test. That would lean on more of the game's own calls and would disturb state that other tests may still be using. Pinning the test order would only hide the dependency. Measuring from a starting point needs nothing beyond the calls the tests already make. Searching only near the ooze's position would also narrow things down, but it needs a distance to be chosen, and an old key could still lie inside it.

The list compares ItemScript objects, so it relies on a new drop getting a script of its own. That is probably the case; if scripts were reused for later drops, a fresh key could be missed and the test would fail visibly rather than pass wrongly. The spawn, the eBlob_Snow check, the one-second run, the killing hit and the "ooze died" check move along with the search into one helper, so that the list is always taken before the ooze exists. The log position is passed in, so a missing key still reports the exceptions logged since the test began.

The non-empty start should be pinned on purpose rather than left to chance ordering. After the dump check, the give test therefore gives two more keys and expects lHad + 5. At that moment the player certainly holds keys, so the case is exercised in every order. I check only the count there, because it holds however the inventory arranges its stacks.

@@ -42,6 +42,27 @@
 	{
 		// A worm boss stays in the list in its dead state, as its code keeps it.
 		return !mob.mbActive || (mob is WormBoss && ((WormBoss)mob).meState == WormBoss.eState.eDead);
+	}
+
+	// The shown drops that are a key of the kind an ooze drops. The tests share the world, so old ones can lie in it.
+	static List<ItemScript> Keys()
+	{
+		ItemScript[] lShown = (ItemScript[])UnityEngine.Object.FindObjectsOfType(typeof(ItemScript));
+		return new List<ItemScript>(Array.FindAll(lShown, i => i.mItem.mnItemID == 4009 || i.mItem.mnItemID == 4010));
+	}
+
+	// Spawns a surface ooze, kills it and returns the shown key that it drops, never one that was shown before.
+	static ItemScript KillOozeForKey(long x, long y, long z, long from)
+	{
+		List<ItemScript> lBefore = Keys();
+		BlobMob lOoze = (BlobMob)MobManager.instance.SpawnMob(MobType.OozeBlob, WorldScript.instance.GetSegment(x, y, z), x, y, z, Vector3.zero, Vector3.forward);
+		Assert.Equal(BlobMob.eBlobType.eBlob_Snow, lOoze.meBlobType);
+		Game.RunUntil(() => false, 1);
+		lOoze.TakeDamage(lOoze.mnHealth);
+		Assert.True(Game.RunUntil(() => !lOoze.mbActive, 5), "ooze died");
+		ItemScript lKey = null;
+		Assert.True(Game.RunUntil(() => (lKey = Keys().Find(i => !lBefore.Contains(i))) != null, 5), ExceptionsSince(from));
+		return lKey;
 	}
 
 	// The types that MobManager.CreateMobInstance makes no mob for.
@@ -97,8 +118,10 @@
 			PlayerInventory lInventory = WorldScript.mLocalPlayer.mInventory;
 			Assert.Contains("valid commands: research item", Type("give"));
 			Assert.Contains("unknown item: [Nothing Such]", Type("give item \"Nothing Such\" 2"));
+			// The player may hold keys already, collected from what another test killed.
+			int lHad = lInventory.GetItemCount(4009);
 			Assert.Contains("give player 3 Blank Key", Type("give item \"Blank Key\" 3"));
-			Assert.Equal(3, lInventory.GetItemCount(4009));
+			Assert.Equal(lHad + 3, lInventory.GetItemCount(4009));
 
 			// What the server's inventory command prints for a player.
 			StringWriter lOut = new StringWriter();
@@ -106,7 +129,11 @@
 			System.Console.SetOut(lOut);
 			try { ServerConsole.instance.DumpInventory(lInventory); }
 			finally { System.Console.SetOut(lConsole); }
-			Assert.Contains("3x Blank Key", lOut.ToString());
+			Assert.Contains((lHad + 3) + "x Blank Key", lOut.ToString());
+
+			// Given to a player who holds some, they add to those.
+			Assert.Contains("give player 2 Blank Key", Type("give item \"Blank Key\" 2"));
+			Assert.Equal(lHad + 5, lInventory.GetItemCount(4009));
 		});
 	}
 
@@ -124,14 +151,8 @@
 
 			// Far enough from the player that the player doesn't collect the drop at once.
 			long x = lPlayer.mnWorldX + 12, y = lPlayer.mnWorldY, z = lPlayer.mnWorldZ;
-			BlobMob lOoze = (BlobMob)MobManager.instance.SpawnMob(MobType.OozeBlob, WorldScript.instance.GetSegment(x, y, z), x, y, z, Vector3.zero, Vector3.forward);
-			Assert.Equal(BlobMob.eBlobType.eBlob_Snow, lOoze.meBlobType);
-			Game.RunUntil(() => false, 1);
-			lOoze.TakeDamage(lOoze.mnHealth);
-			Assert.True(Game.RunUntil(() => !lOoze.mbActive, 5), "ooze died");
 			// The key's object, made from the prefab that its item entry names.
-			ItemScript lKey = null;
-			Assert.True(Game.RunUntil(() => (lKey = Array.Find((ItemScript[])UnityEngine.Object.FindObjectsOfType(typeof(ItemScript)), i => i.mItem.mnItemID == 4009 || i.mItem.mnItemID == 4010)) != null, 5), ExceptionsSince(lFrom));
+			ItemScript lKey = KillOozeForKey(x, y, z, lFrom);
 			Assert.Equal(SpawnableObjectEnum.UnknownItem, lKey.GetComponent<SpawnableObjectScript>().spawnableObjectID);
 			Game.RunUntil(() => false, 1);
 			Assert.Equal(string.Empty, ExceptionsSince(lFrom));
